The plugin declares two bindings for the host's gcedPostCommand, one per mangled export name (32-bit and 64-bit), and the comment leaves it to every caller to pick the right one. A wrong pick only shows up at call time as a missing entry point. Callers need one way to post a command that picks the right export for the running process on its own. NC-VER should also print, on the command line, the process bitness and whether each export resolves, so support can check it without posting anything. The version dialog text stays exactly as it is.

Today the class has two P/Invoke declarations for the same host function, acedPostCommand32 and acedPostCommand64. Each carries its own mangled export name written inline in the attribute. The doc comment above them says that a caller must pick the one matching the process. Nothing in the class helps with that choice. Any code that wants to post a command has to repeat the same pointer-size test. If it gets the test wrong, or leaves it out, the runtime raises EntryPointNotFoundException the first time that binding is invoked, because a 64-bit gced.dll does not export the 32-bit decorated name and the reverse is also true.

That is a sharp edge in a class whose whole job is to drive the host from a plugin. Another native binding, acedCmd, is already used by the machining partials through calls such as `acedCmd(rb.ResbufObject)`. The PostCommand pair is the one left as a trap. I want a single public entry, PostCommand(string), that makes the choice once and in one place.

For the choice itself I use IntPtr.Size == 8, exposed as a small static property Is64BitProcess. IntPtr.Size is already the natural test for this kind of split. It works on every framework version the host might load, and it says directly what the mangled names encode: `PEB_W` is the 64-bit pointer form and `PB_W` is the 32-bit one. Environment.Is64BitProcess would also work, but it adds nothing here. Using the pointer size keeps the reasoning tied to the export names.

I considered letting the wrapper call the matching binding and, on EntryPointNotFoundException, fall back to the other one. I am not doing that. In a 64-bit process the 32-bit decorated name cannot exist in a 64-bit DLL, so the fallback would only throw the same exception a second time and hide the real cause. It is better for PostCommand to call exactly one binding and let a genuine mismatch surface. The diagnostics in NC-VER are the place where such a mismatch becomes visible ahead of time.

The export strings currently appear only inside the two attributes. The diagnostic output also wants to print them. So I lift them into two private const fields, PostCommand32EntryPoint and PostCommand64EntryPoint, and reference those consts from the DllImport attributes. Attribute arguments accept constants, so the bindings resolve exactly as before. The names acedPostCommand32 and acedPostCommand64 stay public and unchanged, so anything that calls them directly keeps working. The doc comment has to change because its advice becomes false: a caller no longer has to pick, PostCommand does it. The comment will still explain why there are two bindings.

For the diagnostic, I need to find out whether an export resolves without actually posting a command to the host. Marshal.Prelink does exactly this. It runs the P/Invoke lookup for a MethodInfo and throws EntryPointNotFoundException or DllNotFoundException if the lookup fails, and it never calls the native function. I wrap this in a private helper, IsNativeEntryPointAvailable(string methodName). The helper fetches the public static method of CuttingPathPlugin by name, returns false if no such method exists, and maps those two exceptions to false. Getting a MethodInfo needs BindingFlags and the MethodInfo type, so System.Reflection becomes a new using. It sits before System.Runtime.InteropServices, in the order the usings already follow.

NC-VER currently just shows a fixed message box, and its comment states that the text is fixed and not read from the assembly. I leave that line and its comment untouched. The new output goes to the command line through the active document's Editor, before the box appears, using the same WriteMessage style that NC-EDIT uses. It prints the process bitness, then which binding PostCommand will use and whether that binding resolves, then each of the two exports with its decorated name and an OK or NG result.

Using the editor instead of extending the dialog keeps the dialog text byte-for-byte the same. It also puts the diagnostics in the command history, where they can be copied. If there is no active document, the diagnostics are skipped and the box still shows, so the command never fails because of the new part.

Two examples. In a 64-bit host, IntPtr.Size is 8. Today a caller that calls acedPostCommand32 gets EntryPointNotFoundException. With the change, PostCommand("_REGEN\n") calls acedPostCommand64. NC-VER then writes "プロセス: 64-bit", then "gcedPostCommand: acedPostCommand64 (OK)", then the 32-bit export line with NG and the 64-bit export line with OK, and after that the unchanged version box. In a 32-bit host, IntPtr.Size is 4. PostCommand goes to acedPostCommand32, and the lines read 32-bit, acedPostCommand32 and the OK/NG results reversed.

On edge cases: if gced.dll cannot be loaded at all, Prelink throws DllNotFoundException. Both exports then report NG and PostCommand would throw when called, which is the same failure callers would hit today. I do not add any terminator handling or argument massaging to PostCommand. What a caller passes goes to the export unchanged, exactly as a direct call to either binding would. acedInvoke and acedCmd stay as declared, and `acedCmd(rb.ResbufObject)` in the other partial files still compiles against the unchanged signature. NC-EDIT is not touched at all.

A test should check three things. PostCommand selects the binding whose name matches Is64BitProcess. IsNativeEntryPointAvailable returns false for a method name that does not exist on the class. It also returns false, rather than throwing, when the export is missing. The test host cannot load gced.dll, so in that run both PostCommand bindings should probably report false, and that is a stable expectation to pin down. The existing command test that loads selrenex.CuttingPathPlugin should still find NC-VER and NC-EDIT registered, since neither CommandMethod attribute changes.

@@ -10,6 +10,7 @@
 using GrxCAD.Geometry;
 using GrxCAD.Runtime;
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -27,14 +28,39 @@
 		public static extern int acedInvoke(IntPtr request, ref IntPtr answer);
         [DllImport("gcap.dll", EntryPoint = "gcedCmd", CharSet = CharSet.Unicode)]
         public static extern int acedCmd(IntPtr request);
+		// Mangled export names of gcedPostCommand for 32-bit and 64-bit processes.
+		private const string PostCommand32EntryPoint = "?gcedPostCommand@@YAHPB_W@Z";
+		private const string PostCommand64EntryPoint = "?gcedPostCommand@@YAHPEB_W@Z";
+
 		/// <summary>
 		/// This binding and the next use the two mangled export names of gcedPostCommand, 32-bit
-		/// and 64-bit, so a caller must pick the one matching the process.
+		/// and 64-bit. Only the one matching the process resolves; PostCommand picks it.
 		/// </summary>
-		[DllImport("gced.dll", EntryPoint = "?gcedPostCommand@@YAHPB_W@Z", CharSet = CharSet.Unicode)]
+		[DllImport("gced.dll", EntryPoint = PostCommand32EntryPoint, CharSet = CharSet.Unicode)]
 		public static extern bool acedPostCommand32(string cmd);
-		[DllImport("gced.dll", EntryPoint = "?gcedPostCommand@@YAHPEB_W@Z", CharSet = CharSet.Unicode)]
+		[DllImport("gced.dll", EntryPoint = PostCommand64EntryPoint, CharSet = CharSet.Unicode)]
 		public static extern bool acedPostCommand64(string cmd);
+
+		/// <summary>
+		/// True when the process uses 8-byte pointers, which selects the 64-bit export name.
+		/// </summary>
+		public static bool Is64BitProcess
+		{
+			get { return IntPtr.Size == 8; }
+		}
+
+		/// <summary>
+		/// Posts cmd through the gcedPostCommand binding that matches the running process, so
+		/// callers no longer choose between acedPostCommand32 and acedPostCommand64 themselves.
+		/// </summary>
+		public static bool PostCommand(string cmd)
+		{
+			if (Is64BitProcess)
+			{
+				return acedPostCommand64(cmd);
+			}
+			return acedPostCommand32(cmd);
+		}
 	
 
 
@@ -106,9 +132,50 @@
         public void ShowVersion()
         {
             
+			// Diagnostics go to the command line; the dialog below is unchanged.
+			Document document = Application.DocumentManager.MdiActiveDocument;
+			if (document != null)
+			{
+				Editor editor = document.Editor;
+				string selected = Is64BitProcess ? "acedPostCommand64" : "acedPostCommand32";
+				editor.WriteMessage("\nプロセス: {0}-bit", Is64BitProcess ? 64 : 32);
+				editor.WriteMessage("\ngcedPostCommand: {0} ({1})", selected,
+					IsNativeEntryPointAvailable(selected) ? "OK" : "NG");
+				editor.WriteMessage("\n  32-bit {0}: {1}", PostCommand32EntryPoint,
+					IsNativeEntryPointAvailable("acedPostCommand32") ? "OK" : "NG");
+				editor.WriteMessage("\n  64-bit {0}: {1}", PostCommand64EntryPoint,
+					IsNativeEntryPointAvailable("acedPostCommand64") ? "OK" : "NG");
+			}
+
 			// The text is fixed here and is not read from the assembly.
 			System.Windows.Forms.MessageBox.Show("Sample Works製　IJCAD版CAMｿﾌﾄ  Version5.23   '25.1.1", "Version");
 
+		}
+
+		/// <summary>
+		/// Returns true when the named native binding of this class resolves to an export of its
+		/// DLL. Only the lookup is done; the native function is not called.
+		/// </summary>
+		private static bool IsNativeEntryPointAvailable(string methodName)
+		{
+			MethodInfo method = typeof(CuttingPathPlugin).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+			if (method == null)
+			{
+				return false;
+			}
+			try
+			{
+				Marshal.Prelink(method);
+				return true;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
 		}
 
 
